Files fetched through the embedded browser have only one obvious destination today. Callers can ask for the path of a known Windows folder, but nothing tells them which folder suits a given file, so a photo, a song and a spreadsheet all end up in Downloads unless each caller invents its own rule. We want one shared answer: given a file name, get the user's Documents, Music, Pictures or Videos folder when the file is clearly of that kind, regardless of letter case, and Downloads for everything else, including missing names. Existing folder lookups must behave exactly as they do now.

The lookup contract takes a KnownFolder and gives back a path. That works when the caller already knows the folder, but a download starts from a file name, and nothing turns one into the other. The enum comment on Downloads calls it a likely target for browser downloads, while Documents, Music, Pictures and Videos are described only as the user's folder of that name. The knowledge that a .jpg belongs in Pictures has no home, so anyone wanting it has to write a private rule beside the call.

The one caller I know of that asks for a folder, AppHelper, requests KnownFolder.Downloads and keeps the result as its temporary download path. That has to stay as it is: a temporary location should not vary with the file. So this is an additional question callers may ask, not a new meaning for GetPath. Moving actual downloads over to the sorted folders is a separate decision for the code that handles them.

The obvious place for the new question is the interface itself, but KnownFoldersHelper implements it, and a new member would force a change there at once. A default interface member would avoid that, yet it depends on a language version and runtime I would have to check for a desktop project. Extension methods on IKnownFoldersHelper avoid both problems. They need nothing beyond GetPath, they work against the singleton that the Ninject module binds, and they work against any test double. They also sit in the same namespace as the interface, so code that already imports it for the type finds them without another using.

I also don't want new enum values. KnownFoldersHelper pairs members with Guids, Downloads among them, so a member without its Guid would probably fail on lookup. The existing members already cover the kinds that matter, and the rule only chooses among five of them.

I split the work in two. GetFolderForFile is a plain function from a name to a KnownFolder, and GetFolderPathForFile passes that result to GetPath. Keeping the choice separate lets someone who needs the default user's folder combine it with the overload that takes defaultUser, so I don't have to double the new methods. It also makes the rule testable without touching Windows. The name of the second method says folder path on purpose, because it returns the directory and does not append the file name.

The rule is a small table from folder to extensions, searched with an ordinal, case-insensitive comparison. Take "Scan.PDF". Today there is only GetPath, so a caller that follows the enum comment ends up with the Downloads path. With the table, the last dot is at index 4, the extension is ".PDF", it matches ".pdf", and the answer is Documents. For "archive.tar.gz" the last dot is at index 11, ".gz" is in no list, and the answer is Downloads, which is where such a file goes today.

I take the extension with LastIndexOf and Substring instead of Path.GetExtension. On .NET Framework the latter throws for characters that are illegal in paths, and a name suggested by a web page may well contain a quote or a pipe. Choosing a folder should not fail over that. A dot in a directory part does no harm either: the text after it then includes the separator and matches nothing, so the result is Downloads. A null name, an empty one, one without a dot and one ending in a dot all get Downloads too, which is a sensible place for a file we know nothing about.

The lists stay short and hold only common, unambiguous types. No extension appears under two folders, so the order in which the table is walked cannot affect the result, and that should remain true as it grows. The comments on the five enum members need to state the new role of each folder, since that is where a reader learns what a member is for, and Downloads in particular becomes the fallback.

Tests should pin one extension per folder, the upper-case ".PDF" case, "archive.tar.gz", a name without a dot, and null. For GetFolderPathForFile, a stub returning a distinct string per KnownFolder is enough to show that "photo.jpg" asks for Pictures and hands the stub's path back untouched. A check that no extension is listed twice would be a cheap safeguard, though it needs access to the table, so I would leave that to review.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VALVIVIO.IPA.Desktop.Providers.LocalWebBrowser.Handler.Helpers
 {
     /// <summary>
@@ -15,11 +19,12 @@
         /// </summary>
         Desktop,
         /// <summary>
-        /// The user's Documents folder.
+        /// The user's Documents folder, suits text, PDF and office files.
         /// </summary>
         Documents,
         /// <summary>
         /// The user's Downloads folder, a likely target for browser downloads.
+        /// Suits every file that has no better matching folder.
         /// </summary>
         Downloads,
         /// <summary>
@@ -31,11 +36,11 @@
         /// </summary>
         Links,
         /// <summary>
-        /// The user's Music folder.
+        /// The user's Music folder, suits audio files.
         /// </summary>
         Music,
         /// <summary>
-        /// The user's Pictures folder.
+        /// The user's Pictures folder, suits image files.
         /// </summary>
         Pictures,
         /// <summary>
@@ -47,7 +52,7 @@
         /// </summary>
         SavedSearches,
         /// <summary>
-        /// The user's Videos folder.
+        /// The user's Videos folder, suits video files.
         /// </summary>
         Videos
     }
@@ -72,4 +77,49 @@
         /// <returns>A string that contains the path</returns>
         string GetPath(KnownFolder knownFolder, bool defaultUser);
     }
+
+    /// <summary>
+    /// Picks the known Windows folder that suits a file, judged by its extension
+    /// </summary>
+    public static class KnownFoldersHelperExtensions
+    {
+        private static readonly Dictionary<KnownFolder, string[]> _extensionsByFolder = new Dictionary<KnownFolder, string[]>
+        {
+            { KnownFolder.Documents, new[] { ".pdf", ".txt", ".rtf", ".csv", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx" } },
+            { KnownFolder.Music, new[] { ".mp3", ".wav", ".flac", ".m4a", ".wma" } },
+            { KnownFolder.Pictures, new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff" } },
+            { KnownFolder.Videos, new[] { ".mp4", ".avi", ".mov", ".mkv", ".wmv" } }
+        };
+
+        /// <summary>
+        /// Retrieves the path of the Windows folder that suits the specified file
+        /// </summary>
+        /// <param name="knownFoldersHelper">The helper that resolves the folder</param>
+        /// <param name="fileName">The name of the file, with its extension</param>
+        /// <returns>A string that contains the path of the folder, without the file name</returns>
+        public static string GetFolderPathForFile(this IKnownFoldersHelper knownFoldersHelper, string fileName)
+        {
+            return knownFoldersHelper.GetPath(GetFolderForFile(fileName));
+        }
+
+        /// <summary>
+        /// Determines the known folder that suits the specified file
+        /// </summary>
+        /// <param name="fileName">The name of the file, with its extension</param>
+        /// <returns>The matching folder, or Downloads if the extension is missing or not known</returns>
+        public static KnownFolder GetFolderForFile(string fileName)
+        {
+            int dotIndex = fileName == null ? -1 : fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+                return KnownFolder.Downloads;
+
+            string extension = fileName.Substring(dotIndex);
+            foreach (var entry in _extensionsByFolder)
+            {
+                if (entry.Value.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+            return KnownFolder.Downloads;
+        }
+    }
 }
